The fleet menu depends entirely on the database. Nothing is in it until the version has been read, "Verbände" is missing until the groups have arrived, and if either read fails the menu stays empty or cut short for the session. Two refreshes that overlap can also list every group twice. The entries that need no database should be usable as soon as the window exists. The group part should show that it is loading, offer another attempt after a failure, keep the groups already shown until newer ones arrive, and never contain duplicates. Errors must still surface as before.

Today `InitMenu` does two jobs in one pass. It clears `FlotteMi`, adds entries that only open windows, then awaits `LoadRecords` for the Gruppe records, and only after that adds the group entries, a separator and "Verbände". Everything behind the await hangs on the database, including an entry whose callback merely calls `Verbaende.GetInstance(this).Show()`.

`Init` makes the dependency stronger. It awaits `GetVersion` for the title and calls `InitMenu` afterwards, so a failing version read means `InitMenu` never runs and the menu gets none of its entries. The version is only a piece of text in the title bar, and it should not decide whether somebody can open the Einlagern dialog.

There is a second problem in the same await. `InitMenu` is public, and the groups window calls it through `MainWindow.Instance`, so a refresh can start while an earlier one is still waiting. Clearing happens before the await and filling after it, so the promise in the present comment, that a repeated call leaves no duplicates, holds only when the calls do not overlap.

Take one record with Start "100" and Name "Dampf". The first call clears the menu, adds its leading entries and waits. The second call clears again, adds the same entries and waits too. Then the first resumes and appends "100 Dampf", a separator and "Verbände", and the second resumes and appends the same three. The user sees "100 Dampf" twice and "Verbände" twice. With the design I have in mind the first call notices that it has been overtaken and touches nothing, and the second puts in "100 Dampf" once.

The smallest repair would be to load the records first and then clear and fill without any await in between. That cures the duplicates, but the menu would still be empty during the first load and after a failed one. The real division is between entries that need no data and entries that do, so I separate them. `InitFlotteMenu` builds the fixed part once, and `InitMenu` keeps its name and signature but is responsible for the group section alone.

The fixed part can be built in the constructor, right after `InitializeComponent`, because `FlotteMi` exists by then and the callbacks use the window only when they are clicked. I keep the `Clear` call there, so anything the markup may place in that menu is dropped as it is now. `Init` remains tied to `Loaded`, since it is the asynchronous part.

The group section needs a fixed place in the menu. I keep the separator in front of "Verbände" in a field, `gruppenEnde`, and insert in front of it by asking for its current index. Storing a numeric position would be fragile, because a later fixed entry would shift it without anyone noticing. The group entries themselves are remembered in `gruppenItems`, so a refresh can remove exactly those and leave everything else alone.

The section also needs to say what state it is in. A single status entry below the groups does that: a disabled "Gruppen werden geladen ..." while a read is pending, and a clickable "Gruppen erneut laden" after a failure. It is set at the end of `InitFlotteMenu` as well, so the wait for the version is covered too. Old groups stay visible during a refresh, because a slightly old list is more useful than none, and they also survive a failed refresh, with the retry entry beneath them.

For overlapping calls I use a counter. Each `InitMenu` takes the next number, and after the await it compares its number with the latest one. A flag that rejects a second call while one is running would be wrong: the second call is probably made because a group has just changed, and the running read may have started before that change. The latest call therefore has to win. One consequence is that an overtaken call completes before the menu is current, but the newer one then finishes the job. As both run on the interface thread, as the direct use of the menu already requires, a plain integer is enough.

Errors must not vanish. In `InitMenu` I catch only to put up the retry entry and then rethrow, so a caller still receives the exception it receives now. An overtaken call that fails also throws, but leaves the status alone, since that belongs to the newer call. The retry callback awaits `InitMenu` inside an async handler, so a repeated failure surfaces the same way as one from the `Loaded` handler.

In `Init` I put the version read into a try block and the menu load into its finally block. If the version fails and the groups load, the groups appear and the version error still goes out, only later than today. If both fail, the error from the group load replaces the version error. I accept that, because both would probably have the same cause, and the retry entry is then in place. Starting both reads at once would be quicker, but whether the database class tolerates parallel calls would have to be checked, so I keep them in sequence.

`AddItem` currently creates the entry and appends it at the end, which does not suit an insertion in the middle. I move the creation into `CreateItem` and let `AddItem` append its result. The calls for fixed entries stay as they are, and group entries get the same click handling, label and tag. Their order does not change either: inserting each one directly before `gruppenEnde` in the order of `gruppen.Values` keeps the ascending order on Start.

A second example shows the failure case. Suppose the group read throws at startup. Today the menu ends with whatever is added before the await, and "Verbände" never appears. Afterwards the menu holds the fixed entries, then "Gruppen erneut laden", then the separator and "Verbände". If a click on the retry entry succeeds with the record from before, that entry disappears and "100 Dampf" stands in its place.

Tests should pin down the states rather than the helpers. With a controllable read, the menu should contain "Verbände" and the disabled loading entry before anything completes. Two overlapping calls that finish in either order should leave each group once, with the data of the later call. A failed refresh should keep the earlier groups, add the retry entry and still throw. Finally, a successful refresh should leave no status entry behind and exactly one "Verbände".

@@ -1,8 +1,9 @@
 /*
  * Main application window that builds the dynamic fleet menu and opens the other windows and
- * dialogs from menu handlers. It registers itself in a static field when constructed. After
- * loading it reads the database version for the title and then builds the fleet menu, which
- * includes one entry per group record. Closing this window shuts down the whole application. The
+ * dialogs from menu handlers. It registers itself in a static field when constructed and builds
+ * the fixed entries of the fleet menu there. After loading it reads the database version for the
+ * title and then fills the group section of that menu, which has one entry per group record and
+ * shows when it is loading or has failed. Closing this window shuts down the whole application. The
  * remaining handlers each open one view, mostly by calling that view's static Show, ShowDialog or
  * GetInstance helper with this window as owner.
  */
@@ -31,14 +32,38 @@
         /// </summary>
         public static MainWindow Instance;
 
+        private const string GruppenLaden = "Gruppen werden geladen ...";
+
+        /// <summary>
+        /// Closes the group section of the fleet menu; its entries are inserted in front of it.
+        /// </summary>
+        private readonly Separator gruppenEnde = new Separator();
+
+        /// <summary>
+        /// The group entries that are in the fleet menu at the moment.
+        /// </summary>
+        private readonly List<MenuItem> gruppenItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The loading or retry entry below the groups, null when the groups are up to date.
+        /// </summary>
+        private MenuItem? gruppenStatus;
+
+        /// <summary>
+        /// Number of the latest InitMenu call, so an overtaken call can recognise itself.
+        /// </summary>
+        private int gruppenAbruf;
+
 
         public MainWindow()
             : base(null)
         {
             this.InitializeComponent();
             Instance = this;
+            // The fixed menu entries need no database, so they do not wait for Init.
+            InitFlotteMenu();
             // Init is async, so it runs once the window has loaded and not inside the constructor;
-            // the title and fleet menu are filled after the window first appears.
+            // the title and the group entries are filled after the window first appears.
             Loaded += async (a , b) => { await Init(); };
             Closing += OnClosing;
 
@@ -65,15 +90,21 @@
         }
 
         /// <summary>
-        /// The title shows the version returned by the database, and the menu is built only after
-        /// that await has finished.
+        /// The title shows the version returned by the database, and the groups are loaded only
+        /// after that await has finished. They are loaded even if the version cannot be read; the
+        /// error is passed on afterwards.
         /// </summary>
         private async Task Init()
         {
-            Version version = await Shared.Database.Database.GetVersion();
-            Title = $"Betriebswerk v{version}";
-
-            await InitMenu();
+            try
+            {
+                Version version = await Shared.Database.Database.GetVersion();
+                Title = $"Betriebswerk v{version}";
+            }
+            finally
+            {
+                await InitMenu();
+            }
         }
 
 
@@ -81,7 +112,7 @@
         /// The tag is stored on the item so a shared handler can read it back from the sender. The
         /// callback runs only when the sender is a MenuItem.
         /// </summary>
-        private void AddItem(MenuItem menu , string label , string tag , Action<object , RoutedEventArgs> callback)
+        private MenuItem CreateItem(string label , string tag , Action<object , RoutedEventArgs> callback)
         {
             MenuItem item = new MenuItem()
             {
@@ -95,16 +126,23 @@
                     callback(sender , args);
                 }
             };
-            menu.Items.Add(item);
-        }
-
-
-        /// <summary>
-        /// Clears the fleet menu first, so calling this again rebuilds it without duplicate
-        /// entries. Because it is public, other code can refresh the group list after groups have
-        /// changed.
-        /// </summary>
-        public async Task InitMenu()
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a new entry at the end of the given menu.
+        /// </summary>
+        private void AddItem(MenuItem menu , string label , string tag , Action<object , RoutedEventArgs> callback)
+        {
+            menu.Items.Add(CreateItem(label , tag , callback));
+        }
+
+
+        /// <summary>
+        /// Builds the entries that need no database. The group section between them starts with the
+        /// loading entry and is filled by InitMenu.
+        /// </summary>
+        private void InitFlotteMenu()
         {
             FlotteMi.Items.Clear();
             // Fixed entries pass null as the tag because their callbacks never read it.
@@ -139,15 +177,70 @@
                 Loks.Show(this);
             });
 
-            // Loads every Gruppe record ordered ascending on the Start field; each record becomes
-            // one menu entry below the "all vehicles" entry.
-            Dictionary<string, Shared.Database.Record> gruppen = await Shared.Database.Database.LoadRecords("Gruppe" , null , "Start" , Shared.Database.Database.ASC , "Numeric");
+            FlotteMi.Items.Add(gruppenEnde);
+
+            AddItem(FlotteMi , "Verbände" , null! , (sender , args) =>
+            {
+                Verbaende.GetInstance(this).Show();
+            });
+
+            ShowGruppenStatus(GruppenLaden);
+        }
+
+
+        /// <summary>
+        /// Reloads the group section and leaves the fixed entries alone. Because it is public,
+        /// other code can refresh the group list after groups have changed. Groups already shown
+        /// stay until the new ones have arrived. If calls overlap, only the latest fills the menu.
+        /// </summary>
+        public async Task InitMenu()
+        {
+            int abruf = ++gruppenAbruf;
+            ShowGruppenStatus(GruppenLaden);
+
+            Dictionary<string, Shared.Database.Record> gruppen;
+            try
+            {
+                // Loads every Gruppe record ordered ascending on the Start field.
+                gruppen = await Shared.Database.Database.LoadRecords("Gruppe" , null , "Start" , Shared.Database.Database.ASC , "Numeric");
+            }
+            catch
+            {
+                // The caller still gets the error; the menu only offers another attempt.
+                if (abruf == gruppenAbruf)
+                {
+                    ShowGruppenStatus("Gruppen erneut laden" , async (sender , args) => { await InitMenu(); });
+                }
+                throw;
+            }
+
+            // A newer call is under way and will bring the more recent records.
+            if (abruf != gruppenAbruf)
+            {
+                return;
+            }
+
+            ShowGruppenStatus(null);
+            ShowGruppen(gruppen);
+        }
+
+        /// <summary>
+        /// Replaces the group entries; each record becomes one entry in front of gruppenEnde.
+        /// </summary>
+        private void ShowGruppen(Dictionary<string, Shared.Database.Record> gruppen)
+        {
+            foreach (MenuItem alt in gruppenItems)
+            {
+                FlotteMi.Items.Remove(alt);
+            }
+            gruppenItems.Clear();
+
             foreach (Shared.Database.Record gruppe in gruppen.Values)
             {
                 // The label joins Start and Name with a space, so Start "100" and Name "Dampf"
                 // give "100 Dampf". A missing field becomes an empty string. The record Id goes
                 // into the tag.
-                AddItem(FlotteMi , $"{gruppe.GetTextValue("Start" , "")} {gruppe.GetTextValue("Name" , "")}" , gruppe.Id , (sender , args) =>
+                MenuItem eintrag = CreateItem($"{gruppe.GetTextValue("Start" , "")} {gruppe.GetTextValue("Name" , "")}" , gruppe.Id , (sender , args) =>
                 {
                     if (sender is MenuItem item)
                     {
@@ -156,14 +249,29 @@
                         Loks.Show(this , (string)item.Tag);
                     }
                 });
-            }
-
-            FlotteMi.Items.Add(new Separator());
-
-            AddItem(FlotteMi , "Verbände" , null! , (sender , args) =>
-            {
-                Verbaende.GetInstance(this).Show();
-            });
+                FlotteMi.Items.Insert(FlotteMi.Items.IndexOf(gruppenEnde) , eintrag);
+                gruppenItems.Add(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status entry below the groups. Without a label it is only removed; without
+        /// a callback it is shown disabled.
+        /// </summary>
+        private void ShowGruppenStatus(string? label , Action<object , RoutedEventArgs>? callback = null)
+        {
+            if (gruppenStatus != null)
+            {
+                FlotteMi.Items.Remove(gruppenStatus);
+                gruppenStatus = null;
+            }
+
+            if (label != null)
+            {
+                gruppenStatus = CreateItem(label , null! , callback ?? ((sender , args) => { }));
+                gruppenStatus.IsEnabled = callback != null;
+                FlotteMi.Items.Insert(FlotteMi.Items.IndexOf(gruppenEnde) , gruppenStatus);
+            }
         }
 
 
